Switching between two selection modes from the toolbar's selection button takes a full trip through the drop-down list every time, even when the user only wants to return to the mode used a moment ago. Let a secondary (right) mouse click on the button do that: go back to the mode active before the last change made with this button, and on another such click return again. With no other mode to go back to, it should pick Default. A secondary click then no longer opens the list; other mouse buttons, controllers and menu choices keep working as now.

The button offers one route to a selection mode. A release over it opens the popup, and onSelectMenuItem then compares the item's OriginalText with fixed strings and writes the matching SelectionModeType into Preferences.Instance.BelleMexConfig.SelectionMode. Each of those assignments simply overwrites what was there. Nothing keeps the value being replaced, so the class has no notion of going back. Somebody who alternates between By Color and Default has to open the list and find the right entry on every switch.

The mouse part of the release handling leaves a gesture free. Its condition asks only whether the current scheme is Mouse and whether the hovered object is this button; it never asks which mouse button was let go. As far as that condition goes, a secondary click does the same as a primary one and calls popUpListRoot.Show(). Giving the secondary click its own meaning costs a duplicate way to open the list, which I consider a fair trade, but it is a visible difference and the task has to say so.

To tell the buttons apart I use UICamera.currentTouchID, which belongs to the same class the handler already consults for currentScheme and hoveredObject. That library numbers mouse buttons downwards from -1, so the secondary one is -2, and I give that number a named constant with a comment. Asking Unity's Input class for the state of button 1 is the other candidate, but it describes the whole frame and not the event being handled. If two buttons came up in the same frame, both events would look like secondary releases. The touch ID belongs to the event itself.

The check goes inside the existing mouse branch, not ahead of it. That way a secondary click inherits the rule that the pointer must still be over the button, so dragging off before release remains a way to cancel. The controller branch comes earlier and still opens the list. A middle click has a different ID, falls to the inner else and opens the list as it does today.

The other half is remembering. I add a previousMode field and route all six mode assignments in onSelectMenuItem through one method, ApplySelectionMode. It reads the mode in force, stores it in previousMode if it differs from the new one, and then writes the new one. Saving the old value next to each assignment would repeat the same lines six times, and a mode added later could easily miss them. Polling the setting in an Update method would also notice changes made elsewhere, but per-frame work seems heavy for a convenience on a single button.

The comparison inside ApplySelectionMode matters. Suppose the user goes from Default to Color and then picks By Color again. Without the comparison, previousMode would become Color and the way back to Default would be gone. With it, the second pick leaves previousMode at Default. The assignment to the setting still happens even when the value is unchanged, because the present code always assigns and the property's setter may do more than store a value; I do not want to silence that.

Take a concrete run. The mode is Default and the user picks By Color. Under the present lines SelectionMode becomes Color and a secondary click opens the list. Under the new lines SelectionMode also becomes Color, while previousMode holds Default. A secondary click then takes Default as its target, sets it, and leaves Color in previousMode. A second one sets Color again and leaves Default behind. The two modes alternate for as long as the user keeps clicking, and the list stays closed.

The start of a session needs a decision, since no change has been made through the button yet. I initialise previousMode to SelectionModeType.Default. If the preferences already hold Type at that moment, the first secondary click goes to Default and remembers Type, which is a sensible first step and can be reversed. If they hold Default, the target is Default as well and the mode does not move. That is acceptable, because there is truly nowhere to go back to.

A subtler case arises when some other part of the program sets the mode, which is probably possible because the value lives in shared preferences. Say the user moves from Color to Type here, so previousMode is Color, and something else then sets Color. Going back to Color would be a dead click. SwapSelectionMode therefore compares its target with the mode in force and takes Default when they match. Because ApplySelectionMode reads the live setting and no private copy, the mode left behind is remembered correctly even if it was set elsewhere.

The look of the button also needs care. When the list opens, the mouse branch leaves the button's state alone, presumably because the popup resets it once it closes. A secondary click opens nothing, so nothing would follow to do that. I call SetState with Hover straight after the swap: the branch has just established that the pointer is over the button, so Normal would be wrong until the pointer moved away and came back.

Invert Selection stays out of all this. It acts on the current selection and is not a mode, so it neither reads nor changes previousMode, and the text comparisons keep their strings and order. The toolbar setup attaches this component by its type, and the popup list code looks for it on its parent, so the class name and its public surface stay as they are. What I still have to check in the running program is whether the popup marks the active entry from the preference or from its own last click; in the latter case its mark could lag behind after a swap.

A test should pin the memory first: after Default, then By Color, then By Color again, a swap gives Default and a second swap gives Color. It should cover a session that starts in Type and goes to Default on the first swap, and an outside change to the remembered mode, which must also end in Default. On the input side, a release with touch ID -2 over the button must not show the list, one with -1 must show it, and a secondary release away from the button must leave the mode untouched.

@@ -1,5 +1,7 @@
 /*
  * Drop-down button that opens the selection-mode popup on release and applies the chosen item.
+ * A release of the secondary mouse button leaves the popup closed and goes back to the selection
+ * mode that was active before the last change made here.
  * Start first collects the SBButton and SBPopupListRoot from the same GameObject, then subscribes
  * onSelectMenuItem to the popup. A chosen item sets SelectionMode in Preferences.Instance or runs
  * an invert through a menu handler.
@@ -12,6 +14,15 @@
 	private SBPopupListRoot popUpListRoot;
 	
 	private bool isPressed;
+
+	// UICamera numbers the mouse buttons downwards from -1, so the secondary button is -2.
+	private const int SecondaryMouseTouchID = -2;
+
+	/// <summary>
+	/// The mode that was active before the last change made through this button. It is Default
+	/// until such a change is made.
+	/// </summary>
+	private SelectionModeType previousMode = SelectionModeType.Default;
 	
 	public void SetState(SBButtonColor.State state, bool immediate)
 	{
@@ -39,6 +50,8 @@
 	/// <summary>
 	/// The parameter hides the field, so the !isPressed checks in the release branch read this
 	/// parameter, which is false there; those branches always reset the look to Normal.
+	/// Releasing the secondary mouse button over this button swaps the selection mode; every
+	/// other release over it opens the list.
 	/// </summary>
 	private void OnPress(bool isPressed)
 	{
@@ -59,7 +72,18 @@
 				}
 				else if (UICamera.currentScheme == UICamera.ControlScheme.Mouse && UICamera.hoveredObject == gameObject)
 				{
-					popUpListRoot.Show();
+					if (UICamera.currentTouchID == SecondaryMouseTouchID)
+					{
+						SwapSelectionMode();
+
+						// No list opens here, so the pressed look has to end now; the pointer is
+						// still over the button.
+						SetState(SBButtonColor.State.Hover, false);
+					}
+					else
+					{
+						popUpListRoot.Show();
+					}
 				}
 				else
 				{
@@ -80,20 +104,53 @@
 	}
 	
 		
+	/// <summary>
+	/// Sets the selection mode and remembers the one it replaces. Choosing the active mode again
+	/// keeps the remembered one, so the way back is not lost.
+	/// </summary>
+	private void ApplySelectionMode(SelectionModeType mode)
+	{
+		SelectionModeType replacedMode = Preferences.Instance.BelleMexConfig.SelectionMode;
+
+		if (replacedMode != mode)
+		{
+			previousMode = replacedMode;
+		}
+
+		Preferences.Instance.BelleMexConfig.SelectionMode = mode;
+	}
+
+	/// <summary>
+	/// Goes back to the remembered mode. The mode left behind is remembered in turn, so a second
+	/// swap undoes the first.
+	/// </summary>
+	private void SwapSelectionMode()
+	{
+		SelectionModeType targetMode = previousMode;
+
+		if (targetMode == Preferences.Instance.BelleMexConfig.SelectionMode)
+		{
+			// The remembered mode is already active, for example after a change made elsewhere.
+			targetMode = SelectionModeType.Default;
+		}
+
+		ApplySelectionMode(targetMode);
+	}
+
 	void onSelectMenuItem(SBMenuItem menuItem)
 	{
 		// Items are matched by exact, case-sensitive OriginalText; text that matches no case
 		// changes nothing.
 		if(menuItem.OriginalText.Equals("Default Select")) {
-			Preferences.Instance.BelleMexConfig.SelectionMode = SelectionModeType.Default;
+			ApplySelectionMode(SelectionModeType.Default);
 		}else if(menuItem.OriginalText.Equals("By Color")) {
-			Preferences.Instance.BelleMexConfig.SelectionMode = SelectionModeType.Color;
+			ApplySelectionMode(SelectionModeType.Color);
 		}else if(menuItem.OriginalText.Equals("By Type")) {
-			Preferences.Instance.BelleMexConfig.SelectionMode = SelectionModeType.Type;
+			ApplySelectionMode(SelectionModeType.Type);
 		}else if(menuItem.OriginalText.Equals("By Type and Color")) {
-			Preferences.Instance.BelleMexConfig.SelectionMode = SelectionModeType.ColorNType;
+			ApplySelectionMode(SelectionModeType.ColorNType);
 		}else if(menuItem.OriginalText.Equals("By Connected")) {
-			Preferences.Instance.BelleMexConfig.SelectionMode = SelectionModeType.Connected;
+			ApplySelectionMode(SelectionModeType.Connected);
 		}else if(menuItem.OriginalText.Equals("Invert Selection")) {
 			if (MenuHandler.Current != null)
 			{
@@ -105,7 +162,7 @@
 				Ins_MenuHandler.Current.InvertSelection();
 			}
 		}else if(menuItem.OriginalText.Equals("Rotate")) {
-			Preferences.Instance.BelleMexConfig.SelectionMode = SelectionModeType.Rotate;
+			ApplySelectionMode(SelectionModeType.Rotate);
 		}
 	}
 
